The 2007 tax data repeats the same six income tax rates in every filing status's bracket table and again in both withholding tables, so a correction to one rate has to be made in six places and a missed one goes unnoticed. The code also says brackets must be in ascending order, but nothing there enforces it. Each rate should be stated once for 2007. A bracket table that is out of order, incomplete or does not start at zero should be refused with a clear error when the data is built. All current figures must stay exactly as they are.

The constructor of TaxData spells out each filing status's IncomeTaxSchedule as a list of Bracket objects, each pairing a threshold with a rate. Read side by side, the head of household, married separate, married joint and single lists differ only in their thresholds. The rate column is 0.10, 0.15, 0.25, 0.28, 0.33, 0.35 every time. The two withholding tables carry the same six rates again behind a zero-rate first bracket, and the comment there says outright that they mirror the income tax rates.

So one fact, the 2007 rate column, is written six times, and only a comment ties the copies together. Suppose someone decides 0.28 is wrong and corrects it in the single table only. Today the other three statuses and both withholding tables keep the old rate, everything still compiles, and nothing in these lines objects. The result is a calculation that is wrong for some filers, which is the hardest kind of mistake to spot in tax code.

The second weakness is order. The comment on mCdcc says brackets must stay in ascending order of threshold, but the code below it just hands the array to TaxRateSchedule. TaxRateSchedule probably assumes the order and does not check it; that still has to be confirmed. Even if it does check, it cannot know that an income tax table should have six brackets, so a dropped line would still pass.

I want the rates in one static array, IncomeTaxRates, and the tables to give only what is really theirs, the thresholds. BuildIncomeTaxSchedule takes the thresholds and pairs them by position with the shared rates. BuildWithholdingSchedule does the same, but puts a bracket of rate zero starting at zero in front, so the married call begins at 667 and the unmarried one at 221. Both end in BuildSchedule, which does the checking and creates the Bracket array.

Head of household shows that the figures do not move. Today its list pairs 0 with 0.10, 11200 with 0.15, 42650 with 0.25, 110100 with 0.28, 178350 with 0.33 and 349700 with 0.35. Under the new code the call passes 0, 11200, 42650, 110100, 178350, 349700, and position by position that gives the same six pairs in the same order. For married withholding, the new arrays have seven slots; slot zero keeps its default of 0 and 0, and 667 lands beside 0.10, exactly as now.

A mistake shows the difference. If the married separate thresholds were typed as 0, 7825, 64250, 31850, 97925, 174850, the present form builds a schedule from them without complaint in these lines. The new form stops at the fourth entry, because 31850 is not greater than 64250, and throws an ArgumentException whose message names both numbers. If 64250 were left out altogether, five thresholds would meet six rates and the length check would report that. That second check matters more once thresholds and rates sit in separate arrays, since a dropped threshold would otherwise shift every later rate down by one.

I considered keeping the Bracket lists and checking them after they are built. That would mean reading the threshold and rate back out of a Bracket, and these lines only ever construct one, so I would be relying on members I have not confirmed. It would also leave the rates written six times. Checking the plain numbers before they are wrapped avoids both problems.

I also considered deriving the married separate table by halving the joint one, since several of its figures are half. I prefer not to. The relation is exact for every threshold, but hiding it in arithmetic would make the data harder to compare against a printed schedule. The thresholds stay as literal numbers for the same reason. The same goes for the repeated 349700 at the top of three tables: it is a threshold belonging to each status, and a reader should see it in each row.

The thresholds are typed as int. Every threshold in these tables is a whole number and is passed to Bracket as an int literal today, so handing it an int variable keeps the call as close as possible to the present one. Rates are decimal, as they already are. The one difference is the zero rate in the withholding tables, currently an int literal 0, which becomes a decimal zero; the value is the same.

mCdcc has its own falling rates, so it cannot use the shared array, but it is the table whose comment states the ordering rule, so it should go through BuildSchedule as well. Its sixteen thresholds and sixteen rates become two blocks of two rows, eight to a row, so positions still line up by eye. That is a little less direct than one pair per line, and the length check pays for it. An income of 18000 still falls between 17000 and 19000 and so still belongs with 0.33. The comment has to change from an instruction to the reader into a statement that the order is checked.

On the edges: equal neighbouring thresholds are refused along with descending ones, since a bracket of zero width is always a typo. The first threshold must be zero, because otherwise the lowest incomes have no bracket; all seven tables satisfy this. An empty table is refused by the same test, so the check never indexes into an empty array. Since the withholding builder supplies its own leading zero, passing a zero there by habit is caught as a repeated threshold or a count mismatch.

Timing is also worth a thought. mCdcc is an instance field initialiser, so its check runs when a TaxData is constructed, as the other checks do. IncomeTaxRates is a static field and is therefore ready before any of them read it. A failure surfaces from GetInstance as the ArgumentException itself, and mTaxDataInstance stays null because the assignment never happens. The constructor's comment should mention that it can throw.

Callers should notice nothing with the present figures. The 2007 calculator fetches its data through TaxData.GetInstance(), which keeps its signature, and the 2008 data builds its own FilingStatusData with TaxRateSchedule and Bracket directly, which remains possible. The three builders and the rate array are private, so no new surface is promised; if another year wants them later, they can be opened up then.

A test should pin the figures first: for each of the four statuses and both withholding tables, the tax at an income just below, at and just above every threshold, compared with values worked out by hand from the current pairs. One cross-check for the dependent care rates at 0, 18000 and 43000, expecting 0.35, 0.33 and 0.20, covers the converted mCdcc table. The refusals are harder to reach because the builders are private; a test could call BuildSchedule through reflection with swapped, short, empty and non-zero-start inputs and expect a TargetInvocationException wrapping an ArgumentException each time.

@@ -219,32 +219,29 @@
 		/// </summary>
 		protected static TaxData mTaxDataInstance = null;
 
+		/// <summary>
+		/// The ordinary income tax rates for the year, lowest bracket first. Every filing status
+		/// and both withholding tables use these same rates; only the thresholds differ.
+		/// </summary>
+		private static readonly decimal[] IncomeTaxRates =
+			new decimal[] { 0.10M, 0.15M, 0.25M, 0.28M, 0.33M, 0.35M };
+
 		protected decimal mMedicareWageRate = .0145M;
 		protected decimal mFicaBasis = new decimal(97500);
 		/// <summary>
 		/// The rate falls by 0.01 for each 2000 of income, from 0.35 at 0 down to 0.20 at 43000 and
-		/// above. For example, income of 18000 sits in the 17000 bracket and gets 0.33. Brackets
-		/// must stay in ascending order of threshold.
-		/// </summary>
-		protected TaxRateSchedule mCdcc = new TaxRateSchedule(
-			new Bracket[] {
-				new Bracket(0, 0.35M),
-				new Bracket(15000, 0.34M),
-				new Bracket(17000, 0.33M),
-				new Bracket(19000, 0.32M),
-				new Bracket(21000, 0.31M),
-				new Bracket(23000, 0.30M),
-				new Bracket(25000, 0.29M),
-				new Bracket(27000, 0.28M),
-				new Bracket(29000, 0.27M),
-				new Bracket(31000, 0.26M),
-				new Bracket(33000, 0.25M),
-				new Bracket(35000, 0.24M),
-				new Bracket(37000, 0.23M),
-				new Bracket(39000, 0.22M),
-				new Bracket(41000, 0.21M),
-				new Bracket(43000, 0.20M)
-		});
+		/// above. For example, income of 18000 sits in the 17000 bracket and gets 0.33. Each rate
+		/// belongs to the threshold in the same position; BuildSchedule checks the order.
+		/// </summary>
+		protected TaxRateSchedule mCdcc = BuildSchedule(
+			new int[] {
+				0, 15000, 17000, 19000, 21000, 23000, 25000, 27000,
+				29000, 31000, 33000, 35000, 37000, 39000, 41000, 43000
+			},
+			new decimal[] {
+				0.35M, 0.34M, 0.33M, 0.32M, 0.31M, 0.30M, 0.29M, 0.28M,
+				0.27M, 0.26M, 0.25M, 0.24M, 0.23M, 0.22M, 0.21M, 0.20M
+			});
 		/// <summary>
 		/// Filled by the constructor with the HOH, MFS, MFJ and SINGLE keys, and SurvivingSpouse
 		/// from the joint figures (SurvivingSpouseFigures).
@@ -695,7 +692,7 @@
 
 		/// <summary>
 		/// Protected so that callers go through GetInstance. All per-status tables and credit
-		/// formulas are built here.
+		/// formulas are built here. Throws ArgumentException if a bracket table is malformed.
 		/// </summary>
 		protected TaxData()
 		{
@@ -704,15 +701,8 @@
 			FilingStatusData hohData = new FilingStatusData();
 			hohData.AmtPhaseoutStart = 112500;
 			hohData.FicaWkshtLine10 = 9000;
-			hohData.IncomeTaxSchedule = new TaxRateSchedule(
-				new Bracket[] {
-					new Bracket(0, 0.10M),
-					new Bracket(11200, 0.15M),
-					new Bracket(42650, 0.25M),
-					new Bracket(110100, 0.28M),
-					new Bracket(178350, 0.33M),
-					new Bracket(349700, 0.35M)
-				});
+			hohData.IncomeTaxSchedule = BuildIncomeTaxSchedule(
+				0, 11200, 42650, 110100, 178350, 349700);
 			hohData.AmtExemption = 44350;
 			hohData.CtcPhaseout = 75000;
 			hohData.ItemDedThresh = 156400;
@@ -732,15 +722,8 @@
 			FilingStatusData mfsData = new FilingStatusData();
 			mfsData.AmtPhaseoutStart = 75000;
 			mfsData.FicaWkshtLine10 = 9000;
-			mfsData.IncomeTaxSchedule = new TaxRateSchedule(
-				new Bracket[] {
-					new Bracket(0, 0.10M),
-					new Bracket(7825, 0.15M),
-					new Bracket(31850, 0.25M),
-					new Bracket(64250, 0.28M),
-					new Bracket(97925, 0.33M),
-					new Bracket(174850, 0.35M)
-				});
+			mfsData.IncomeTaxSchedule = BuildIncomeTaxSchedule(
+				0, 7825, 31850, 64250, 97925, 174850);
 			mfsData.AmtExemption = 33125;
 			mfsData.CtcPhaseout = 55000;
 			mfsData.ItemDedThresh = 78200;
@@ -755,15 +738,8 @@
 			FilingStatusData mfjData = new FilingStatusData();
 			mfjData.AmtPhaseoutStart = 150000;
 			mfjData.FicaWkshtLine10 = 12000;
-			mfjData.IncomeTaxSchedule = new TaxRateSchedule(
-				new Bracket[] {
-					new Bracket(0, 0.10M),
-					new Bracket(15650, 0.15M),
-					new Bracket(63700, 0.25M),
-					new Bracket(128500, 0.28M),
-					new Bracket(195850, 0.33M),
-					new Bracket(349700, 0.35M)
-				});
+			mfjData.IncomeTaxSchedule = BuildIncomeTaxSchedule(
+				0, 15650, 63700, 128500, 195850, 349700);
 			mfjData.AmtExemption = 66250;
 			mfjData.CtcPhaseout = 110000;
 			mfjData.ItemDedThresh = 156400;
@@ -778,15 +754,8 @@
 			FilingStatusData singleData = new FilingStatusData();
 			singleData.AmtPhaseoutStart = 112500;
 			singleData.FicaWkshtLine10 = 9000;
-			singleData.IncomeTaxSchedule = new TaxRateSchedule(
-				new Bracket[] {
-					new Bracket(0, 0.10M),
-					new Bracket(7825, 0.15M),
-					new Bracket(31850, 0.25M),
-					new Bracket(77100, 0.28M),
-					new Bracket(160850, 0.33M),
-					new Bracket(349700, 0.35M)
-				});
+			singleData.IncomeTaxSchedule = BuildIncomeTaxSchedule(
+				0, 7825, 31850, 77100, 160850, 349700);
 			singleData.AmtExemption = 44350;
 			singleData.CtcPhaseout = 75000;
 			singleData.ItemDedThresh = 156400;
@@ -838,35 +807,15 @@
 			noKidFormula.StartPhaseOut = 7000;
 			EicFormulas[EicFormulaType.NoKids] = noKidFormula;
 
-			// The zero-rate first bracket means per-period wages below 667 withhold nothing. Rates
-			// above that mirror the income tax rates.
+			// Per-period wages below 667 withhold nothing, because BuildWithholdingSchedule puts a
+			// zero-rate bracket first. The rates above that are the income tax rates.
 			WithholdingTables[MaritalStatus.Married] =
-				new TaxRateSchedule(
-					new Bracket[] {
-						new Bracket(0, 0),
-						new Bracket(667, 0.10M),
-						new Bracket(1946, 0.15M),
-						new Bracket(5892, 0.25M),
-						new Bracket(11150, 0.28M),
-						new Bracket(16929, 0.33M),
-						new Bracket(29750, 0.35M),
-					}
-				);
+				BuildWithholdingSchedule(667, 1946, 5892, 11150, 16929, 29750);
 
 			// The single table starts withholding at 221, so it starts far lower than the married
 			// table does.
 			WithholdingTables[MaritalStatus.Unmarried] =
-				new TaxRateSchedule(
-					new Bracket[] {
-						new Bracket(0, 0),
-						new Bracket(221, 0.10M),
-						new Bracket(843, 0.15M),
-						new Bracket(2793, 0.25M),
-						new Bracket(6423, 0.28M),
-						new Bracket(13567, 0.33M),
-						new Bracket(29304, 0.35M),
-					}
-				);
+				BuildWithholdingSchedule(221, 843, 2793, 6423, 13567, 29304);
 			SurvivingSpouseFigures.Add(FilingStatusData);
 		}
 
@@ -885,5 +834,59 @@
 
 			return mTaxDataInstance;
 		}
+
+		/// <summary>
+		/// Builds an income tax schedule in which each of the IncomeTaxRates starts at the
+		/// threshold in the same position. The first threshold is 0.
+		/// </summary>
+		private static TaxRateSchedule BuildIncomeTaxSchedule(params int[] thresholds)
+		{
+			return BuildSchedule(thresholds, IncomeTaxRates);
+		}
+
+		/// <summary>
+		/// Builds a withholding table: nothing is withheld below the first threshold given, and
+		/// the IncomeTaxRates apply from there on. The leading 0 must not be passed.
+		/// </summary>
+		private static TaxRateSchedule BuildWithholdingSchedule(params int[] thresholds)
+		{
+			// Position 0 keeps its default values, which are the zero-rate bracket.
+			int[] allThresholds = new int[thresholds.Length + 1];
+			decimal[] allRates = new decimal[IncomeTaxRates.Length + 1];
+			thresholds.CopyTo(allThresholds, 1);
+			IncomeTaxRates.CopyTo(allRates, 1);
+
+			return BuildSchedule(allThresholds, allRates);
+		}
+
+		/// <summary>
+		/// Pairs thresholds and rates by position. Throws ArgumentException unless there is one
+		/// rate per threshold, the first threshold is 0 and each one is above the one before it.
+		/// </summary>
+		private static TaxRateSchedule BuildSchedule(int[] thresholds, decimal[] rates)
+		{
+			if (thresholds.Length != rates.Length)
+			{
+				throw new ArgumentException(string.Format(
+					"Got {0} bracket thresholds for {1} rates", thresholds.Length, rates.Length));
+			}
+			if (thresholds.Length == 0 || thresholds[0] != 0)
+			{
+				throw new ArgumentException("The first bracket must start at 0");
+			}
+
+			Bracket[] brackets = new Bracket[thresholds.Length];
+			for (int i = 0; i < thresholds.Length; i++)
+			{
+				if (i > 0 && thresholds[i] <= thresholds[i - 1])
+				{
+					throw new ArgumentException(string.Format(
+						"Bracket threshold {0} is not above {1}", thresholds[i], thresholds[i - 1]));
+				}
+				brackets[i] = new Bracket(thresholds[i], rates[i]);
+			}
+
+			return new TaxRateSchedule(brackets);
+		}
 	}
 }
